Reading a task record always keeps every text it holds, including the description, the task description and the task detail. Code that only needs the rules of a task, such as its type and level limit, has no way to leave those three texts out and holds them for every record it loads. Let a caller choose to read a record without them, with the reader still ending up just past the record. Such a record must say that its texts are missing and must refuse to be written, so blanks never replace real texts. Existing reads and writes stay as they are.

Deserialize takes only a BinaryReader and assigns whatever comes back from the stream to the fields. The three long texts, m_strDesc, m_strTaskDescription and m_strTaskDetail, are read through GameData.DataUtil.ReadString and stay on the object as long as the object lives. A caller that wants the identifier, the type and the level limit pays for the prose as well, once per record, and the method offers nothing to say otherwise.

A caller could blank the three fields after each read, but then the knowledge of which fields count as prose spreads to every such caller, and nothing on the object tells a blanked record from one whose texts were empty all along. That second point matters more, because the same class writes records. A choice made at read time belongs next to the read, so I add a Deserialize overload with a bKeepTexts parameter and let the existing one call it with true.

The record has no visible field offsets, and the strings go through a helper whose byte layout I do not want to assume here. Seeking over a text would mean copying that layout into this class. So the overload still calls ReadString for each of the three texts and simply discards the result when the caller does not want it. The gain is in what stays in memory after loading, not in reading speed: each string is still created briefly and then becomes free for collection. In exchange, the stream position is right by construction, since both modes make the same reads in the same order.

A dropped text becomes an empty string and not null. The constructor already starts strings as empty, and the table loader calls ToString directly on m_strTaskDetail, so null would break habits that callers have today. I leave m_strTaskName alone, since it is probably short and is what a person uses to recognise a task in a message or a list.

Take a record with identifier 7, description "abc", name "Hunt", task description "Kill ten wolves" and detail "Go north". Under the present lines the object ends up with all of those values. With the new overload and false, it holds 7 and "Hunt", the other three texts are "", and the type and level limit that follow are read from the same place in the stream as before. With true, or through the one-argument method, the result is what it is now.

The danger is on the writing side. Serialize writes the fields as it finds them, so record 7 read without texts would go back out with three blanks where the texts used to be, and nobody would notice until the table was read again. I therefore keep a flag, m_bTextsDropped, and have Serialize throw an InvalidOperationException when it is set. The check comes ahead of the first Write, so a refused record leaves no partial bytes in the output. For the example the message is "Task 7 was read without its texts and cannot be written."

The flag has to be right when a read fails midway too. If the stream breaks after m_strDesc has been blanked, the record is already damaged, so for a read without texts the flag goes up before the first text is touched. For a full read into an object that was marked earlier, it comes down only once all three texts are back. A full read that breaks off among the texts therefore keeps the earlier mark, and an object that never dropped anything is never marked by a failed full read.

The class is marked Serializable, so a plain new private field would enter the runtime's own binary form of the object. I put NonSerialized on it to keep that form unchanged. The cost is that a copy made that way forgets the mark, which I accept and state in the comment on the field. The public side is a get-only property, TextsDropped, which the XML serializer ignores, so XML output gains no element either.

Filling the three fields by hand after such a read does not lift the mark; only a full read does. I prefer that to guessing from field contents, because an empty description can be perfectly legitimate. Records that the table loader builds itself start from the constructor, where the flag is false, and are written as they are today.

Tests should pin down a few things. Two records written back to back and read with false must both give the right identifier, name and integers, which proves the position. The three texts must be empty and TextsDropped true. Writing such a record must throw and leave the output stream at length zero. Reading the same object again in full must restore the texts and allow writing, and the bytes must match the ones first written.

@@ -3,6 +3,8 @@
  * constructor sets every integer to 0 and every string to empty. Deserialize and Serialize read
  * and write the same fields in one fixed order, integers as 4-byte values and strings through
  * GameData.DataUtil, so the two methods must change together for a written record to read back.
+ * A record can also be read without its long texts (Desc, TaskDescription and TaskDetail). It is
+ * then marked by TextsDropped, and Serialize refuses it so that blanks never replace the texts.
  */
 using System;
 using System.IO;
@@ -32,6 +34,19 @@
 	public string m_strPlaceHolder;
 	public string m_strTaskJump;
 
+	// Not part of the row. NonSerialized keeps the runtime's binary form of the class unchanged,
+	// so a copy made through that form does not carry the mark.
+	[NonSerialized]
+	private bool m_bTextsDropped;
+
+	/// <summary>
+	/// True after a read that left out the long texts, until a full read brings them back.
+	/// </summary>
+	public bool TextsDropped
+	{
+		get { return m_bTextsDropped; }
+	}
+
 	/// <summary>
 	/// Strings start empty rather than null and integers start at 0, so a new record reads as blank
 	/// in every field.
@@ -56,6 +71,7 @@
 		this.m_strFinishType = "";
 		this.m_strPlaceHolder = "";
 		this.m_strTaskJump = "";
+		this.m_bTextsDropped = false;
 	}
 
 	/// <summary>
@@ -64,11 +80,37 @@
 	/// </summary>
 	public void Deserialize(BinaryReader br)
 	{
+		Deserialize(br, true);
+	}
+
+	/// <summary>
+	/// Always reads the string, so the reader moves past it, but returns it only if it is wanted.
+	/// </summary>
+	private static string ReadText(BinaryReader br, bool bKeep)
+	{
+		string strText = GameData.DataUtil.ReadString(br);
+		return bKeep ? strText : "";
+	}
+
+	/// <summary>
+	/// Reads a record like Deserialize(br). With bKeepTexts false, Desc, TaskDescription and
+	/// TaskDetail are left empty and the record can not be serialized until it is read in full.
+	/// The reader ends up just past the record either way.
+	/// </summary>
+	public void Deserialize(BinaryReader br, bool bKeepTexts)
+	{
 		m_nTaskID = br.ReadInt32();
-		m_strDesc = GameData.DataUtil.ReadString(br);
+		// Mark before the first text is blanked and unmark only after the last one is back, so a
+		// read that fails in between never leaves a blanked record unmarked.
+		if (!bKeepTexts)
+		{
+			m_bTextsDropped = true;
+		}
+		m_strDesc = ReadText(br, bKeepTexts);
 		m_strTaskName = GameData.DataUtil.ReadString(br);
-		m_strTaskDescription = GameData.DataUtil.ReadString(br);
-		m_strTaskDetail = GameData.DataUtil.ReadString(br);
+		m_strTaskDescription = ReadText(br, bKeepTexts);
+		m_strTaskDetail = ReadText(br, bKeepTexts);
+		m_bTextsDropped = !bKeepTexts;
 		m_nTaskType = br.ReadInt32();
 		m_nLevelLimit = br.ReadInt32();
 		m_strPreTask = GameData.DataUtil.ReadString(br);
@@ -86,10 +128,15 @@
 
 	/// <summary>
 	/// Writes TaskID and then the remaining fields in declaration order, which is the order
-	/// Deserialize expects.
+	/// Deserialize expects. Throws InvalidOperationException, before anything is written, if the
+	/// record was read without its long texts.
 	/// </summary>
 	public void Serialize(BinaryWriter bw)
 	{
+		if (m_bTextsDropped)
+		{
+			throw new InvalidOperationException("Task " + m_nTaskID + " was read without its texts and cannot be written.");
+		}
 		bw.Write(m_nTaskID);
 		GameData.DataUtil.Write(bw, m_strDesc);
 		GameData.DataUtil.Write(bw, m_strTaskName);
